The psychic storm subview repeats itself in ways that make it risky to adjust. The delay before the storm lands is written as a bare number in two places that must agree, and the effect's three-second lifetime is written out for each outcome. The death animation is picked by a faction check whose two results are identical. Death and survival handling sit inline in one long branch chain, and the tile preview asks the same question twice. Tidy this up so each fact is stated once. Timing, animations, effects and previews must stay exactly as they are.

What draws my attention first is the pair of 1.1 values in AnimateAttack. The coroutine waits 1.1 seconds before it touches any target, and later subtracts 1.1 from the clip length to find out how much of the clip is left. These are one fact, the moment the storm lands, but nothing ties them together. If someone retimes the impact and changes only the wait, the attack finishes early or late by the difference, and nothing fails loudly enough to point at the cause.

I give that fact a name, ImpactDelay, and use it in both places. With a clip of 3.5 seconds the present lines wait 1.1 and then clamp 3.5 minus 1.1 to 2.4. The new lines compute the same 2.4 from the same float. A clip of 0.8 seconds gives a negative remainder, which the clamp still turns into 0. The upper bound of 10 is used only once, so I leave it as a literal; naming it would add a line without removing any repetition.

The effect lifetime has the same problem on a smaller scale. A blip, a unit killed by the storm and a survivor outside the faction1 branch each end in Object.Destroy with a literal 3. I name that EffectLinger. The branches that drop the effect at once keep doing so: for faction1 survivors the call stays as it is, and for a unit already dead without being marked killed I pass a delay of 0, which is the default value of that parameter in Unity, so the two forms mean the same thing.

That lets the inner if and else in the death branch collapse into one call with a conditional delay. A storm kill, where killedByAcidMaw is false, gets 3 seconds under both the present and the new lines. A unit where killedByAcidMaw is true gets immediate removal under both. The existing comment explains exactly this distinction, so it stays above the single call and remains true.

The death animation is chosen by faction1 ? AnimationActions.DeathByPSI : AnimationActions.DeathByPSI. Both arms are the same, so the condition decides nothing, yet a reader has to compare two long names to find that out. I keep only the value. Perhaps separate clips were once intended, but inventing a distinction here would change what players see, and this work is about clarity. The faction1 flag itself is still needed, because the next branch uses it to skip the reaction of faction1 survivors.

The longer branches mix two concerns: which outcome applies, and how that outcome is acted out. I move the acting into two private helpers, PlayDeath and PlayReaction, each of which starts its animation and returns the clip length. ProcessTarget then reads as a decision with a wait in the outcomes that need one. In the reaction case this also removes a length variable that is set to 0f and overwritten before anyone reads it.

I considered making the helpers coroutines, so that they would own their waits as well. That would mean starting nested coroutines and relying on how the parent resumes, and timing is precisely what must not move here. A plain method returning a float keeps every yield inside ProcessTarget, in the branch where it is today. The order inside each helper also matches the present order: the death clip starts, Animate goes false, OnDeathAnimation runs, the acid maw case calls Hit, and StopEffects comes last.

The more tempting simplification is to work out one lifetime for all outcomes and destroy the effect in a single place at the end. The present lines do not allow that without a visible difference. In the death branch Destroy is scheduled before the wait, while for a reacting survivor it is scheduled after the wait. With a dodge clip of 1.2 seconds, the survivor's effect lasts about 4.2 seconds from the start of the reaction, whereas a killed unit's effect lasts 3 seconds from the start of its death, whatever its clip length. I keep both orders.

I also avoid returning 0 for the silent outcomes and waiting on that unconditionally. A blip, a faction1 survivor and a dormant survivor reach targetsSync-- without yielding in their branch today. Even a zero-length wait would probably hold them for another frame. So the dormant check stays in ProcessTarget, around the yield, and PlayReaction is only called for a target that really reacts.

In the target loop, two consecutive guards both lead to continue. I join them with a short-circuiting or, so the unit test still runs first and target.Unit is only read when the target is a unit. A tile target and a Broodlord are both skipped before targetsSync is raised, as now. In ConfirmationTileChanged, usableTiles.Count > 0 is evaluated once and kept in hasTiles. An empty list still yields an empty ArrayList with FireTemplateId.None, and a list with one tile still yields the storm area with its own template.

SmiteEventSubview derives from PsychicStormEventSubview, and other code refers to the class by name, so the class name and the signatures of its overrides must not move. Everything I introduce is private, which keeps it out of the subclass's reach. The helpers take a UnitManager parameter; I expect that to be the type UnitManager.GetInstance returns, and a compile settles it.

A test should pin the order and timing across outcomes, because that is where a tidy-up like this can go wrong unnoticed. It should cover a blip, a storm kill, a unit already dead, a faction1 survivor, a dormant survivor and a reacting survivor, checking for each which clip plays, when the effect disappears, and that the count of running targets returns to zero. A separate check on the preview with zero and one usable tile covers the rest.

@@ -18,6 +18,16 @@
 	/// Number of ProcessTarget coroutines still running, reset just before the target loop.
 	/// </summary>
 	private int targetsSync = 0;
+
+	/// <summary>
+	/// Seconds from the start of the Psi clip until the storm reaches its targets.
+	/// </summary>
+	private const float ImpactDelay = 1.1f;
+
+	/// <summary>
+	/// Seconds a storm effect stays on a target when it is not dropped at once.
+	/// </summary>
+	private const float EffectLinger = 3f;
 	
 	public override IEnumerator AnimateAttack(AttackEvent attackEvent)
 	{
@@ -30,16 +40,13 @@
             AudioHandler.Instance.PlayAudio(EffectsManager.Instance.psychicLargeIncantationSfx, unitManager.transform.position);
         }
 		
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(ImpactDelay);
 		
 		targetsSync = 0;
 		var targetsKilled = 0;
 		foreach (var target in attackEvent.Targets)
 		{
-			if (!target.IsUnit())
-				continue;
-
-			if (target.Unit.ClassID == UnitClassID.Broodlord)
+			if (!target.IsUnit() || target.Unit.ClassID == UnitClassID.Broodlord)
 				continue;
 
 			targetsSync++;
@@ -52,7 +59,7 @@
 
 		// The rest of the Psi clip after the 1.1 s already waited, kept between 0 and 10 s. A 3.5
 		// s clip leaves 2.4 s, a 0.8 s clip leaves none, and a 12 s clip leaves 10 s.
-		length = Mathf.Clamp(length - 1.1f, 0, 10);
+		length = Mathf.Clamp(length - ImpactDelay, 0, 10);
 		yield return new WaitForSeconds(length);
 
 		// The voice-over plays only after that remaining time.
@@ -83,26 +90,15 @@
 		targetUM.SetGenestealerVisibility(UnitVisibility.Visible, true);
         if (target.Unit.ClassID == UnitClassID.Blip)
 		{
-			Object.Destroy(fx, 3);
+			Object.Destroy(fx, EffectLinger);
 		}
 		else if (target.Killed || killedByAcidMaw)
 		{
 			// A unit that is already dead without being marked killed drops the effect at once. A
 			// unit killed by the storm keeps it for 3 s.
-			if (killedByAcidMaw)
-				Object.Destroy(fx);
-			else
-				Object.Destroy(fx, 3);
+			Object.Destroy(fx, killedByAcidMaw ? 0f : EffectLinger);
 
-            var length = targetUM.Animator.CrossFade(faction1 ? AnimationActions.DeathByPSI : AnimationActions.DeathByPSI, 0, 0.2f).length;
-			targetUM.Animator.Animate = false;
-			targetUM.OnDeathAnimation();
-            if (target.Unit.ClassID == UnitClassID.GenestealerAcidMaw) {
-                targetUM.Hit(null, null);
-            }
-            targetUM.StopEffects();
-			
-			yield return new WaitForSeconds(length);
+			yield return new WaitForSeconds(PlayDeath(targetUM, target));
 		}
 		else if (faction1)
 		{
@@ -111,29 +107,50 @@
 		else
 		{	
 			// Dormant survivors play no reaction, but their effect is still removed after 3 s.
-			if (!targetUM.Unit.Dormant) {
-				var length = 0f;
-				var animation = target.Wounded ?
-					AnimationActions.WoundBySB : AnimationActions.Dodge;
-				length = targetUM.Animator.CrossFadeQueued(animation, 0.2f, QueueMode.PlayNow).length;
-				targetUM.Animator.AnimateIdleQueued();
-				targetUM.Animator.SkipDefaultIdle();
-				
-				yield return new WaitForSeconds(length);
-			}
+			if (!targetUM.Unit.Dormant)
+				yield return new WaitForSeconds(PlayReaction(targetUM, target));
 
-            Object.Destroy(fx, 3);
+			Object.Destroy(fx, EffectLinger);
 		}
 		
 		targetsSync--;
+	}
+
+	/// <summary>
+	/// Starts the death of a target and returns the length of its death clip in seconds.
+	/// </summary>
+	private float PlayDeath(UnitManager targetUM, AttackTarget target)
+	{
+		var length = targetUM.Animator.CrossFade(AnimationActions.DeathByPSI, 0, 0.2f).length;
+		targetUM.Animator.Animate = false;
+		targetUM.OnDeathAnimation();
+		if (target.Unit.ClassID == UnitClassID.GenestealerAcidMaw)
+			targetUM.Hit(null, null);
+		targetUM.StopEffects();
+
+		return length;
+	}
+
+	/// <summary>
+	/// Starts the wound or dodge of a survivor and returns the length of that clip in seconds.
+	/// </summary>
+	private float PlayReaction(UnitManager targetUM, AttackTarget target)
+	{
+		var animation = target.Wounded ? AnimationActions.WoundBySB : AnimationActions.Dodge;
+		var length = targetUM.Animator.CrossFadeQueued(animation, 0.2f, QueueMode.PlayNow).length;
+		targetUM.Animator.AnimateIdleQueued();
+		targetUM.Animator.SkipDefaultIdle();
+
+		return length;
 	}
 
     public override void ConfirmationTileChanged(SHUnitItem selectedUnitItem, ArrayList usableTiles, SHTileModel targetTile)
     {
         // With no usable tiles, an empty list and the None template are sent, so no storm area is
         // shown.
-        var tiles = usableTiles.Count > 0 ? PsychicStormAction.GetAreaTiles(targetTile) : new ArrayList();
-		var templateId = usableTiles.Count > 0 ? FireTemplateId.PsychichStormArea : FireTemplateId.None;
+        var hasTiles = usableTiles.Count > 0;
+        var tiles = hasTiles ? PsychicStormAction.GetAreaTiles(targetTile) : new ArrayList();
+        var templateId = hasTiles ? FireTemplateId.PsychichStormArea : FireTemplateId.None;
         ViewManager.Instance.SelectPsiAreaRange(targetTile, tiles, templateId);
     }
 }
